The examples program always starts with its MySQL demos, so anyone without a reachable database never sees the JSON ones. Let people run only the JSON demos by passing `json` as the first argument. With no argument, everything should run as it does today.

Main goes straight to the database: it sets MySQL.LogDel and runs a COUNT(*) query before anything else, and the JSON section begins only after the stored procedure count has been printed. The header comment says that nothing catches exceptions and that an early failure stops the later steps. Without a server, the first query therefore probably throws, and the Notice round trip is never reached, although serializing a Notice needs only an object in memory.

One way out is to catch exceptions around the database steps and carry on. I don't want that: it would hide real failures in a program whose point is to show the calls working, and it would change what a default run does when the database is down. Reordering the sections would change the output order and still require a server for a clean finish. An explicit choice by the user is clearer. The two halves share no locals, as far as I can tell, so each can become its own method, with Main deciding whether the first one is called. That also avoids nesting the whole database section inside a condition.

With no arguments, the present code runs the database section and then the JSON section, and the new code does the same through RunDatabaseDemos and RunJsonDemos. With `json` as the first argument, the present code still queries the account table first; the new code skips to the Notice and begins its output with the "json: " line. The length check comes before args[0] is read, so an empty array is safe. The comparison is exact, so `JSON` or any other word gives the full run.

The header comment needs a sentence about the argument, since it is where a reader learns what the program does. A check should pin down that `json` completes with no server available, and that an empty argument list still prints the accounts line before any JSON output.

@@ -2,7 +2,8 @@
  * Runs four demos in sequence against the shared MySQL connection and the JSON models: a row
  * count, an account written and read back through MyORM, a stored procedure read through an output
  * parameter, and JSON round trips for a Notice and a house-list reply. Nothing here catches
- * exceptions, so a failure in an early step stops the later ones.
+ * exceptions, so a failure in an early step stops the later ones. Pass "json" as the first
+ * argument to run only the JSON demos, which need no database.
  */
 using System;
 using System.Data;
@@ -23,6 +24,18 @@
     class Program
     {
         static void Main(string[] args)
+        {
+            // Any other argument, or none, runs everything.
+            bool jsonOnly = args.Length > 0 && args[0] == "json";
+            if (!jsonOnly)
+            {
+                RunDatabaseDemos();
+            }
+            RunJsonDemos();
+        }
+
+        // Needs the shared MySQL connection and its account table.
+        static void RunDatabaseDemos()
         {
             // Mivitix.Data.MySQL: database ManagerCenter
             MySQL.LogDel = s => Console.WriteLine("log: " + s);
@@ -47,7 +60,11 @@
             var n = MySqlHelper.MakeOutParam("n", MySql.Data.MySqlClient.MySqlDbType.Int32, 0);
             MySqlHelper.RunDemand(MySQL.StrSqlCon, "p_account_count", MySqlHelper.MakeInParam("role", 1), n);
             Console.WriteLine("accounts with role 1: " + n.Value);
+        }
 
+        // Works on in-memory objects and strings only.
+        static void RunJsonDemos()
+        {
             // ManagerCenter.Json
             string json = Json.JsonConvert.SerializeObject(new Notice { Title = "a/b", Body = "line1\r\nline2" });
             Console.WriteLine("json: " + json);
